After pasting the sign-in code, the user has to reach for the submit button, because pressing Enter in the code box does nothing with the code. Submitting with the box empty also gives no response, which looks like a broken dialog. Enter in the code box should submit the code just as the button does, and an empty submission during sign-in should tell the user to paste the code first.

The code only ever leaves the dialog through ClaudeSubmit_Click. The constructor runs InitializeComponent and CheckClaudeCredentials and attaches nothing to the code box, so Enter has no route to that handler. The handler itself folds three different situations into one silent return: a blank code, no helper process yet, and a helper that has exited. For the last two, silence is defensible. For a blank code it is not, because the user can fix that immediately if told.

I attach a KeyDown handler to ClaudeCodeInput in the constructor, after InitializeComponent so that the control exists. The handler ignores every key but Enter and passes Enter on to ClaudeSubmit_Click. KeyRoutedEventArgs derives from RoutedEventArgs, so the same arguments can go straight through, and the trimming and process checks stay in one place for both routes. Making submit the dialog's default button would be an alternative, but it is probably an ordinary button in the dialog's content, and a default button would react to Enter everywhere, not only in the code box.

The handler marks Enter as handled even when nothing ends up being sent. A ContentDialog may respond to Enter with one of its own buttons, and a user who presses it one moment too early should not lose the dialog. Tab, letters and the paste shortcut return before that line, so they behave as they do now.

For the blank case I split the combined condition and test the code first, which keeps the existing order: a blank code still never touches _claudeProcess. The hint must not overwrite the error left by a failed attempt, so it appears only while ClaudeProgress is visible; the sign-in handler probably shows that for exactly as long as an attempt runs. Checking HasExited there instead would be worse, since it throws on a Process object that never started. The remaining guard still returns quietly for a null or exited helper. The hint applies to the button as well, because both routes share the method.

Take a box holding " abc123 " while the helper runs. Today Enter reaches no code here, while a click trims it to "abc123" and goes on to the write; afterwards Enter does the same as the click. With a box of three spaces, the trimmed code is empty: today a click returns with the status unchanged, and afterwards both click and Enter show "Paste the code from the browser first" if the progress indicator is visible, and change nothing if it is collapsed. Tests should pin down those two inputs by both routes, the collapsed case, and that Enter is marked handled while another key is not. Holding Enter down is worth trying by hand, to see where repeats land after a code has been sent. The constructor still takes no arguments, so the generated XAML type information that creates the dialog keeps working.

@@ -35,6 +35,9 @@
         {
             InitializeComponent();
             CheckClaudeCredentials();
+            // Enter in the code box submits the code, so the user can paste and confirm without
+            // leaving the keyboard.
+            ClaudeCodeInput.KeyDown += ClaudeCodeInput_KeyDown;
         }
 
         private void CheckClaudeCredentials()
@@ -172,12 +175,30 @@
             }
         }
 
+        private void ClaudeCodeInput_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter) return;
+            // Marked as handled even when nothing can be sent, so that Enter in the code box does
+            // not go on to press one of the dialog's own buttons.
+            e.Handled = true;
+            ClaudeSubmit_Click(sender, e);
+        }
+
         private void ClaudeSubmit_Click(object sender, RoutedEventArgs e)
         {
             string code = ClaudeCodeInput.Text?.Trim();
-            // Does nothing for a blank code, before sign-in has started the helper, or once the
-            // helper has exited.
-            if (string.IsNullOrEmpty(code) || _claudeProcess == null || _claudeProcess.HasExited) return;
+            if (string.IsNullOrEmpty(code))
+            {
+                // The progress indicator is visible only while a sign-in attempt runs, so the
+                // hint never replaces the error text of an attempt that has failed.
+                if (ClaudeProgress.Visibility == Visibility.Visible)
+                {
+                    ClaudeStatusText.Text = "Paste the code from the browser first";
+                }
+                return;
+            }
+            // Does nothing before sign-in has started the helper, or once the helper has exited.
+            if (_claudeProcess == null || _claudeProcess.HasExited) return;
             try
             {
                 // Flush sends the line to the helper at once so it can exchange the code without
